A message can carry several link items, but the only question a caller can ask about a given content is whether any link occurs in it. IsContainLinkKeyInContent answers yes or no, so code that needs the key, text or parameter of the links really used has to walk the stored items and repeat the placeholder test itself. Callers should be able to get the link items whose "{key}" form occurs in a content, in stored order, and an empty result when there are none. The existing yes/no check must keep giving the same answers.

IsContainLinkKeyInContent already does nearly all the work that is wanted here. It fetches the link array, skips entries that are not objects or that lack a text or a key, builds "{key}" for each remaining item and tests the content for it. At the moment of a match it holds the exact item in itemJson, and all it does with it is set isContainLinkKey to true. The useful part of the answer is thrown away.

That hurts as soon as a message has more than one link. Take a message with two items, one with key "F_Amt" and text "1000", the other with key "F_BillNo" and text "Bill 7", and the content "Total {F_Amt}". The present method returns true. A caller that wants to open the linked object still does not know that the first item is the one in play, so it must go through the array again with the same skip rules and the same brace formatting. Any copy of that rule outside this class can drift from it.

What I want is a public method, GetLinkItemsInContent, that takes the same two arguments as the yes/no check and returns the matching items. For the example above it gives a list holding just the "F_Amt" item, and the caller can read the text and the parameter from it directly. For the content "Nothing due" it gives an empty list, where the present check gives false.

The yes/no check then becomes a question about that list: is its Count above zero? I prefer this to leaving the old loop beside a new one, because the two answers belong together. If the check says true, the list must have something in it, and building one on the other makes that hold without anyone having to remember it. It also gets rid of textKey and linkText in the check, which are computed there and never used.

An alternative is to give the check an out parameter with the matches. That would force a new signature on a method whose callers today probably only want a bool, or add a second form of it with an awkward name for what it returns. A separate method with a name that says what comes back is easier to find and leaves the existing signature alone.

For the return type I choose List<JSONObject> over JSONArray. The matches have already been cast to JSONObject by the time they are kept, so a typed list saves the caller the same cast and null test. A JSONArray would also look like the stored array, and someone might add to it expecting the message to change. The list is a fresh collection, though the items in it are the stored objects themselves, so changing an item does change the message. The typed list needs System.Collections.Generic, which I import next to System.Linq.

Order and duplicates need a decision. I keep the order in which the items are stored, because that is the order the loop meets them in and it needs no extra rule. Sorting by position in the content is tempting for display, but a placeholder can occur more than once, and a caller who needs positions can find them from the key. If two stored items have the same key and that key is in the content, both are returned. Dropping one would mean choosing between two parameters, and this code has no basis for that choice.

The skip rules carry over as they are. An item without a text entry does not count today even if its "{key}" is in the content, so it must not show up in the list either, or the check would start to answer true where it now answers false. A key whose value is not a string becomes null under the as cast, and the check formats that as "{}". I build the placeholder with GetLinkKey, which is the class's own helper for wrapping a key in braces, so the rule for that odd case should stay put; a test can confirm it cheaply.

Null inputs also have to behave as before. A null jsKeyValue gives false now, so the new method treats it as having no link array and returns an empty list, which makes the check false again. A null content is different: the present check calls content.Contains without a guard, so it throws as soon as it reaches a complete item and returns false if there is none. I keep that and say in the comment that the content must not be null. Quietly returning nothing might be kinder, but it would alter what the existing check does, and that is not being asked for.

TryReplaceLinkTextContent runs the same content.Contains test on linkKeyText while it rewrites replaceVal. I consider having it loop over the new list too, and leave it. It returns rewritten text as well as a flag, and the replacement and the test sit together in one readable loop. The cost is that the rule exists in two places, so I extend the comment at its test to say that it matches the one in GetLinkItemsInContent and that the two should be kept in step.

Comments elsewhere need a little care. The one inside the check says that it runs the same test and that the loop keeps going after a match; with no loop left there, that becomes false, so it now says where the answer comes from. The description at the top of the file gets a sentence on the new method, since it introduces the members that work with the stored items.

A test should pin down the two-item message: "Total {F_Amt}" returns only the first item, a content with both placeholders in reverse order returns both in stored order, and "Nothing due" returns an empty list. I would add an item with no text whose key is in the content and expect it to be left out, and a null jsKeyValue expecting an empty list. Each case should also assert that IsContainLinkKeyInContent equals whether the list has entries, because that agreement is what callers will lean on.

@@ -5,9 +5,11 @@
  * and GetLinkContent later swaps that placeholder for "{value}". CreateLinkItem builds items,
  * AddItemToJsonObject appends them, and GetLinkItemInJsonObject reads them back.
  * ReplaceLinkContent, TryReplaceLinkTextContent and IsContainLinkKeyInContent use those items to
- * map between the "{text}" and "{key}" forms of each link.
+ * map between the "{text}" and "{key}" forms of each link. GetLinkItemsInContent returns the items
+ * whose "{key}" form occurs in a given content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
@@ -164,6 +166,42 @@
             }
 
             return linkArray;
+        }
+
+        /// <summary>
+        /// 获取消息内容中出现的预警链接项
+        /// </summary>
+        /// <returns>按存放顺序返回内容中出现的链接项，没有则返回空列表</returns>
+        public static List<JSONObject> GetLinkItemsInContent(JSONObject jsKeyValue, string content)
+        {
+            // For the content "Total {F_Amt}" only the items with the key "F_Amt" are returned.
+            // The list is new, but its entries are the stored items themselves. Entries that are
+            // not objects, or that lack either the key or the text, are skipped. The content must
+            // not be null.
+            var matchedItems = new List<JSONObject>();
+            var linkArray = jsKeyValue == null ? null : GetLinkItemInJsonObject(jsKeyValue);
+            if (linkArray == null)
+            {
+                return matchedItems;
+            }
+
+            foreach (var objTemp in linkArray)
+            {
+                var itemJson = objTemp as JSONObject;
+                if (itemJson == null
+                    || !itemJson.ContainsKey(LINK_ITEM_TEXT)
+                    || !itemJson.ContainsKey(LINK_ITEM_KEY)
+                    )
+                {
+                    continue;
+                }
+                string targetKey = itemJson[LINK_ITEM_KEY] as string;
+                if (content.Contains(GetLinkKey(targetKey)))
+                {
+                    matchedItems.Add(itemJson);
+                }
+            }
+            return matchedItems;
         }
 
         /// <summary>
@@ -318,7 +356,7 @@
                 string linkText = string.Format("{{{0}}}", textKey);
                 // Containment is tested against the original content, not against replaceVal, so a
                 // replacement made for an earlier item does not affect whether a later item
-                // matches.
+                // matches. GetLinkItemsInContent makes the same test; keep the two in step.
                 if (content.Contains(linkKeyText))
                 {
                     replaceVal = replaceVal.Replace(linkKeyText, linkText);
@@ -334,40 +372,8 @@
         /// </summary>
         public static bool IsContainLinkKeyInContent(JSONObject jsKeyValue, string content)
         {
-            // Runs the same "{key}" test as TryReplaceLinkTextContent without changing the
-            // content; the loop keeps going after a match, but the result stays true.
-            bool isContainLinkKey = false;
-            if (jsKeyValue == null)
-            {
-                return isContainLinkKey;
-            }
-
-            var linkArray = GetLinkItemInJsonObject(jsKeyValue);
-            if (linkArray == null)
-            {
-                return isContainLinkKey;
-            }
-
-            foreach (var objTemp in linkArray)
-            {
-                var itemJson = objTemp as JSONObject;
-                if (itemJson == null
-                    || !itemJson.ContainsKey(LINK_ITEM_TEXT)
-                    || !itemJson.ContainsKey(LINK_ITEM_KEY)
-                    )
-                {
-                    continue;
-                }
-                string targetKey = itemJson[LINK_ITEM_KEY] as string;
-                string textKey = itemJson[LINK_ITEM_TEXT] as string;
-                string linkKeyText = string.Format("{{{0}}}", targetKey);
-                string linkText = string.Format("{{{0}}}", textKey);
-                if (content.Contains(linkKeyText))
-                {
-                    isContainLinkKey = true;
-                }
-            }
-            return isContainLinkKey;
+            // True exactly when GetLinkItemsInContent finds at least one item for the content.
+            return GetLinkItemsInContent(jsKeyValue, content).Count > 0;
         }
     }
 }
